GetDefaultNotNull is meant to give a usable non-null starting value for any type, but it only manages that for value types, their nullable forms and classes with a public parameterless constructor. Asking for a string, an array or a generic collection interface such as IList<int> throws instead. Validation input fields take their starting value from it, so fields of these everyday types cannot get one. Strings should start as the empty string, arrays as arrays of length zero, and the common generic collection interfaces as empty collections. Everything that works today must keep its result, and types with no sensible empty value should still fail as they do now.

GetDefaultNotNull<T> does two things today. It strips Nullable from T, and then it hands either the underlying type or T itself to Activator.CreateInstance. That covers the two cases its comment lists, int and int?, and it also covers any class with a public parameterless constructor. For everything else the name promises more than the body delivers, because Activator has nothing to call and throws a MissingMethodException.

The clearest case is string. Nullable.GetUnderlyingType(typeof(string)) returns null, so the else branch runs Activator.CreateInstance(typeof(string)), and string has no parameterless constructor. The caller gets an exception where it asked for a value that is guaranteed not to be null. An int[] takes the same branch and fails the same way, and so does IList<int>, since an interface cannot be instantiated at all. With int? the underlying type is int, the first branch creates a boxed 0, and the cast to int? works.

This matters because the validation input fields in two other parts of the program assign GetDefaultNotNull<T>() to their value or default value. A text field is probably the most common input field there is, and whether any of them is already declared over string still has to be checked. If one is, it probably fails as soon as its default is needed.

Each of the three groups has an obvious empty value, so I want to supply exactly those and leave the rest to Activator. After the change the generic method resolves Nullable and passes the resulting type to one private helper. The helper returns string.Empty for string, builds a zero-length array for array types, and otherwise calls Activator.CreateInstance, after swapping a known collection interface for a concrete class. With string the result is "", with IList<int> it is a new List<int> with no elements, and with int? it is still 0, because int matches none of the special cases and reaches Activator as before.

For the interfaces I prefer a small table from open generic interface to open generic class over a chain of comparisons. The enumerable, collection and list interfaces, including the read-only ones, map to List<>, the two dictionary interfaces map to Dictionary<,>, and ISet<> maps to HashSet<>. The type arguments of the requested interface carry over unchanged through MakeGenericType, as each class takes the same number of arguments in the same order as its interface. The lookup is an exact match on the generic definition, so a concrete List<int> is not in the table and is still created directly, and a custom interface that merely extends IList<> is not guessed at.

Two other routes look tempting and I am leaving them. Falling back to GetDefault when Activator fails would return null for a string, which is precisely what this method exists to avoid. Sending value types through GetDefault would also be wrong: it throws an ArgumentException for a struct that is not publicly visible, while GetDefaultNotNull creates such a struct without complaint today. The helper therefore keeps calling Activator itself.

Arrays need a little care over rank. Array.CreateInstance with an element type and a single length would always produce a one-dimensional array, and the cast back to T would then fail for int[,]. Passing a lengths array with one entry per dimension solves it, because a fresh int array is all zeros: int[] gives int[0] and int[,] gives int[0, 0]. Arrays and collections are created anew on every call, so two fields never end up sharing one mutable list.

Types without a sensible empty value, such as an abstract class, an interface outside the table or a class whose constructor requires arguments, still reach Activator.CreateInstance and still raise MissingMethodException. Inventing a value there would only hide a mistake, and keeping the exception type means nobody who handles it is surprised. The one thing a caller can notice is that the three new groups return a value where they used to throw. The comment on the method should list the new cases and state what happens to the remaining types, since it currently mentions only the two int examples.

A test should pin down the old results first: 0 for int and for int?, and an empty list for List<int>. Then it should check "" for string, a length of zero for int[] and in both dimensions for int[,], and an empty instance for every interface in the table, with two calls for IList<int> returning different objects. Finally, an abstract class and a class without a parameterless constructor should both still throw MissingMethodException.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace valreza.CaptureThis.Common.Tools
 {
     public static class TypeExtensions
     {
+        // Generic collection interfaces and the class that stands in for them as an empty collection.
+        // Both sides take the same type arguments in the same order.
+        private static readonly Dictionary<Type, Type> CollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+
         /// <summary>
         /// Returns the default value of the specified type, or null if the default value is null.
         /// </summary>
@@ -19,17 +34,18 @@
         /// <summary>
         /// defaults an type Default with Nullable types to TypeDefault type 
         /// <code>int -> 0
-        /// int? -> 0</code>
+        /// int? -> 0
+        /// string -> ""
+        /// int[] -> int[0]
+        /// IList&lt;int&gt; -> empty List&lt;int&gt;</code>
+        /// All other types are created by <see cref="Activator"/>, so abstract classes, other interfaces
+        /// and classes without a public parameterless constructor raise a <see cref="MissingMethodException"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T GetDefaultNotNull<T>()
         {
-            Type realType = Nullable.GetUnderlyingType(typeof(T));
-            if (realType != null)
-                return (T)Activator.CreateInstance(realType);
-            else
-                return (T)Activator.CreateInstance(typeof(T));
+            return (T)CreateNotNull(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
 
@@ -79,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty, non-null value of a type that is not Nullable.
+        /// </summary>
+        private static object CreateNotNull(Type type)
+        {
+            if (type == typeof(string))
+                return string.Empty;
+
+            // One length per dimension, all of them zero.
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+
+            Type collectionType;
+            if (type.IsGenericType && CollectionTypes.TryGetValue(type.GetGenericTypeDefinition(), out collectionType))
+                return Activator.CreateInstance(collectionType.MakeGenericType(type.GetGenericArguments()));
+
+            return Activator.CreateInstance(type);
+        }
+
 
     }
 }
